Code that holds a vtkProcessObject has no way to learn that its inputs went away. SqueezeInputArray and RemoveAllInputs return nothing and tell nobody, so a pipeline view or cached input list goes stale unless every caller counts the inputs around each call itself.

Please let interested code subscribe to changes in the number of inputs made by these two calls on a wrapper. Subscribers should get the count before and after, and hear nothing when the count did not change. Disposing the wrapper should release its subscribers. Both calls must otherwise keep working as they do for existing callers.

SqueezeInputArray and RemoveAllInputs have the same shape today. Each converts m_instance through Module1.bty, throws ApplicationException if the result is zero, and then forwards to one native entry point, Module1.bub or Module1.buc. Both return void. The comment on RemoveAllInputs even says that no managed state changes there, which is accurate and is also the gap: the native object may have lost its inputs, and nothing on the managed side records or announces it.

This matters as soon as the code that changes the inputs is not the code that cares about them. Suppose one component displays the inputs of a process object and another clears them. The first can only find out by polling the count, or by having the second tell it through some private arrangement. The wrapper is the one place that both share, and it is where the native call is made, so it is the natural place to announce the change.

The simplest alternative is to have the two methods return the number of inputs removed. That helps the caller, who already knows it made the call, but does nothing for the component that is only watching. It would also change the return type of two public methods, which breaks already compiled callers. An event leaves both signatures alone and reaches the party that lacks the information, so I go with InputCountChanged.

The event needs to carry both numbers. A bare notification would let a subscriber read the current count, but the previous one would be gone by then. I therefore add a small vtkInputCountChangedEventArgs with PreviousCount and CurrentCount, both read-only, and use the standard EventHandler generic delegate. The sender is the wrapper itself, so a handler that watches several objects can tell them apart.

Each method reads the count with Module1.bua just before the native call and again just after it, using the tempThis0 pointer that has already passed the zero check. Reusing that pointer means no second conversion and no new way to fail between the native change and the notification. A zero pointer still throws the same ApplicationException with the same message before anything is counted or changed.

Take an object with three inputs. Under the present lines RemoveAllInputs calls Module1.buc and returns, and a watcher learns nothing. Under the new lines previousCount is 3, the native call runs, the second count should come back as 0, and subscribers receive PreviousCount 3 and CurrentCount 0. If RemoveAllInputs is called again, both counts are 0, the comparison returns early and no handler runs.

Squeezing is less predictable from this side, because whether the count drops depends on what the native array holds. I don't want to assume an answer here. If bua gives 4 before and 4 after, nothing is raised; if it gives 4 and then 2, the event carries 4 and 2. Comparing actual counts means the managed code needs no knowledge of how the native side compacts its array, and a squeeze that changes nothing stays silent.

The comparison and the raising belong together in one private method, RaiseIfInputCountChanged, so the two callers can't drift apart. It copies the event into a local before testing it for null, so a subscriber leaving on another thread between the test and the call can't cause a null reference. I keep it private rather than protected and virtual: derived classes such as vtkSource and vtkGenericMovieWriter have no need for an extension point yet, and one can be opened later without breaking anyone.

Handlers run last, after the native work and the second count. That settles re-entrancy: a handler that calls RemoveAllInputs again starts from the reduced count, so once the inputs are gone it finds 0 and 0 and the recursion stops. A handler may also dispose the wrapper, since the method does not touch the pointer once the handlers have been called. If a handler throws, the exception reaches whoever called RemoveAllInputs or SqueezeInputArray, as is usual for .NET events, but the inputs have already been changed by then. With no subscribers, the only difference is two extra count calls.

The scope has to be stated honestly in the documentation. The event belongs to the managed wrapper, not to the native object. If two wrappers hold the same native pointer, only the one that made the call raises it, and inputs changed by other methods or directly in native code go unreported. Catching those would need a native observer, which is a much larger piece of work than this need justifies, so the summary on the event says plainly what it does not cover.

Subscribers also have to be let go. ReleaseReferences is empty today and Dispose already runs it on the disposing path ahead of base.Dispose(true), so setting InputCountChanged to null there fits its purpose exactly. A disposed wrapper that something still holds then no longer keeps its listeners alive. The finalizer path skips ReleaseReferences, which is fine, because an object being finalized is unreachable and its delegates don't need clearing. The derived wrappers call base.Dispose(true) from their own Dispose, so they should get this without any change. The comments on both methods and the header also need rewording, since they describe calls that do nothing beyond the instance check.

A test should subscribe to an object with a known number of inputs, call RemoveAllInputs, and check for exactly one notification with the right sender, the old count and 0. A second call should produce none. For SqueezeInputArray, the test should compare the notification against GetNumberOfInputs read on either side, and expect silence when those agree. It is also worth checking that both methods work with no subscriber, that an unsubscribed handler is not called, and that an exception from a handler surfaces with the inputs already removed.

@@ -2,8 +2,9 @@
  * Exposes a native process object through a managed class, with calls that count, squeeze and
  * remove its inputs. Every wrapped call converts m_instance through Module1.bty and throws
  * ApplicationException on zero before forwarding to a Module1 entry point. The parameterless
- * constructor creates the native object with Module1.wc. Dispose calls ReleaseReferences before
- * handing off to the base.
+ * constructor creates the native object with Module1.wc. The squeeze and remove calls count the
+ * inputs before and after, and raise InputCountChanged when the two counts differ. Dispose calls
+ * ReleaseReferences, which drops the subscribers, before handing off to the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
     public class vtkProcessObject : vtkAlgorithm
     {
 
+        #region Events
+
+        /// <summary>
+        /// Raised after SqueezeInputArray or RemoveAllInputs has changed the number of inputs.
+        /// Changes made by other calls, or through another wrapper of the same native object, are
+        /// not reported.
+        /// </summary>
+        public event EventHandler<vtkInputCountChangedEventArgs> InputCountChanged;
+
+        #endregion
         #region Methods
 
 
@@ -54,26 +65,45 @@
         }
 
         /// <summary>
-        /// Forwards to Module1.bub with no arguments and returns nothing; only the instance check
-        /// runs on the managed side.
+        /// Forwards to Module1.bub with no arguments and returns nothing. The inputs are counted on
+        /// both sides of the call, and InputCountChanged is raised if the counts differ.
         /// </summary>
         public unsafe void SqueezeInputArray()
         {
               global::vtkProcessObject* tempThis0 = Module1.bty((global::vtkObjectBase*)this.m_instance.ToPointer());
               if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              int previousCount = Module1.bua(tempThis0);
               Module1.bub(tempThis0);
+              int currentCount = Module1.bua(tempThis0);
+              this.RaiseIfInputCountChanged(previousCount, currentCount);
          }
 
         /// <summary>
-        /// Only the instance pointer is checked before Module1.buc is called; no managed state
-        /// changes here.
+        /// The instance pointer is checked before Module1.buc is called. The inputs are counted on
+        /// both sides of the call, and InputCountChanged is raised if the counts differ.
         /// </summary>
         public unsafe void RemoveAllInputs()
         {
               global::vtkProcessObject* tempThis0 = Module1.bty((global::vtkObjectBase*)this.m_instance.ToPointer());
               if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              int previousCount = Module1.bua(tempThis0);
               Module1.buc(tempThis0);
+              int currentCount = Module1.bua(tempThis0);
+              this.RaiseIfInputCountChanged(previousCount, currentCount);
          }
+
+        /// <summary>
+        /// Runs after the native call is complete, so an exception from a subscriber reaches the
+        /// caller with the inputs already changed.
+        /// </summary>
+        private void RaiseIfInputCountChanged(int previousCount, int currentCount)
+        {
+              if (previousCount == currentCount) { return; }
+              EventHandler<vtkInputCountChangedEventArgs> handler = this.InputCountChanged;
+              if (handler != null) {
+                 handler(this, new vtkInputCountChangedEventArgs(previousCount, currentCount));
+              }
+        }
 
         #endregion
         #region ConstructorDestructor
@@ -106,6 +136,8 @@
 
         private void ReleaseReferences()
         {
+            // A disposed wrapper must not keep its subscribers alive.
+            this.InputCountChanged = null;
         }
         /// <summary>
         /// On the disposing path ReleaseReferences runs first, and the finally block makes
@@ -127,4 +159,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the number of inputs before and after a call that changed it.
+    /// </summary>
+    public class vtkInputCountChangedEventArgs : EventArgs
+    {
+        private readonly int previousCount;
+        private readonly int currentCount;
+
+        public vtkInputCountChangedEventArgs(int previousCount, int currentCount)
+        {
+            this.previousCount = previousCount;
+            this.currentCount = currentCount;
+        }
+
+        public int PreviousCount
+        {
+            get { return this.previousCount; }
+        }
+
+        public int CurrentCount
+        {
+            get { return this.currentCount; }
+        }
+    }
 }
